When a guest picks "Switch mode" or "Restart apps" from the guest menu, the request can be dropped without a trace. The menu is a snapshot taken when it opens, so by the time of the tap the bay may no longer allow the action, and then nothing opens and nothing is recorded. The same goes for re-applying the mode when none is in force. Staff looking into a dead button have nothing to go on. Each dropped request should leave a log entry saying what was not done and why, in the menu's own wording where it has one. What guests see and may do stays unchanged.

The guest menu works from a snapshot: GetGuestOverlayMenuState computes whether switching is allowed, and a "why not" text for the mode and for the restart, when the menu opens. The two openers ask again at the moment of the tap. OpenRestartCard returns when GuestMayRestartApps is false, and OpenModePicker returns when GuestMaySwitchMode is false. That second check is right, because the hold or a stand-down can change while the menu is up, but both are bare returns, so the guest taps an entry that looked live and nothing happens.

ChooseModeInForce has the same shape. It is the last callback given to the picker, with "guest_menu" as its origin, and it re-applies the mode in force. When _appMode.InForce is null it simply returns. From the outside, a re-apply that had nothing to apply looks the same as one that was made and had no effect, and those two call for very different follow-up.

The reason is already known to the program at the first two points. The snapshot asks AppModeRules.GuestMenuWhyNot and AppRestartRules.GuestMenuWhyNot for it, with the same hold and stand-down questions. I move those two calls into GuestModeRefusal and GuestRestartRefusal and let both the snapshot and the openers use them. Writing fresh explanations in the openers would be shorter, but they could drift from what the menu says, and staff would then be comparing two wordings for one cause. The snapshot keeps passing the same values in the same positions, including null for the restart text when GuestRestartShown is false.

I considered showing the reason to the guest instead of logging it. The openers have no surface for that: the card and the picker are exactly the windows that are not being opened, and a message box on a bay screen would be a new behaviour nobody asks for. The menu also reads its state afresh, so reopening it should present the current reason. What is missing is the trace for whoever investigates, and App.Log is the channel this class already uses.

Two cases need words of their own. If the bay manages none of the apps, GuestRestartRefusal gives null by design, so OpenRestartCard says that there is no managed app to restart. If _appMode.Block is null there are no modes at all, and OpenModePicker says so. Beyond that, the rules might return null even though the offer is refused; I still have to check whether they can. LogGuestMenuRefusal therefore falls back to "no longer offered", so the entry never ends in an empty reason.

Take a guest who opens the menu while switching is allowed, after which staff stand an app down before the tap. Today GuestMaySwitchMode is false, OpenModePicker returns, and no record exists. With the new lines it still returns without a window, but the log has "The mode picker was not opened: " followed by the text the menu would give for that stand-down. Likewise, ChooseModeInForce("guest_menu", 42, null) with no mode in force returns silently today; afterwards it logs "Mode not re-applied (guest_menu, booking 42): no mode is in force" and returns.

I leave the entry id out of that last message and only say "none" when there is no booking. The origin and the booking are enough to place the event. Volume is not a concern, since each entry needs a tap or a re-apply that was refused; merely opening the menu writes nothing, because the snapshot uses the refusal texts without logging them. An already open card or picker is still activated before any check, so a second tap on a live window is not reported as refused.

Tests should pin that a refused tap opens no window and writes exactly one entry, that its reason equals the one in the menu snapshot taken under the same state, and that the bay without managed apps and the bay without modes each get their own wording. An allowed tap should write no refusal entry. For ChooseModeInForce, a null mode must make no call to Choose, while a mode in force must still pass through with the same arguments as now.

@@ -83,11 +83,11 @@
         var gsproShowing = _gsproForeground?.GsproWindowPresent ?? false;
         var canSwitch = GuestMaySwitchMode();
         var staffMode = _appMode.InForce is { } sMode ? "Now: " + AppModeRules.GuestTitleOf(sMode) : null;
-        var modeWhyNot = AppModeRules.GuestMenuWhyNot(_appMode.Block, ModeBayHeld(), StandDownCoversAnApp());
+        var modeWhyNot = GuestModeRefusal();
         return new GuestOverlayMenuState(hasCapture, scoringAvailable, courseRoundShown, gsproControlled,
             strokes, gspConnectLabel, chipsLabel, gsproShowing, canSwitch, staffMode, modeWhyNot,
             GuestMayRestartApps(),
-            GuestRestartShown() ? AppRestartRules.GuestMenuWhyNot(RestartBayHeld(), StandDownCoversAnApp(), RestartFacts("gspro"), RestartFacts("jallelia")) : null);
+            GuestRestartRefusal());
     }
 
     /// <summary>Whether the guest menu offers Restart apps at all — only when at least one of the
@@ -105,11 +105,29 @@
         GuestRestartShown() && AppRestartRules.GuestMenuOffers(RestartBayHeld(), StandDownCoversAnApp(),
             RestartFacts("gspro"), RestartFacts("jallelia"));
 
+    /// <summary>Why the guest menu shows Restart apps without offering it, or null. The menu and
+    /// the log give the same reason.</summary>
+    private string? GuestRestartRefusal() =>
+        GuestRestartShown()
+            ? AppRestartRules.GuestMenuWhyNot(RestartBayHeld(), StandDownCoversAnApp(),
+                RestartFacts("gspro"), RestartFacts("jallelia"))
+            : null;
+
+    /// <summary>Records a guest-menu tap that opened nothing: the menu is a snapshot, so the bay
+    /// may have stopped offering the action since it was drawn.</summary>
+    private static void LogGuestMenuRefusal(string window, string? why) =>
+        App.Log("GuestMenu", $"The {window} was not opened: {why ?? "no longer offered"}");
+
     /// <summary>Opens the guest's restart card on the given screen (or activates the open one).</summary>
     private void OpenRestartCard(WfScreen screen)
     {
         if (_restartCard is { IsLoaded: true } open) { open.Activate(); return; }
-        if (!GuestMayRestartApps()) return;
+        if (!GuestMayRestartApps())
+        {
+            LogGuestMenuRefusal("restart card",
+                GuestRestartShown() ? GuestRestartRefusal() : "this bay manages no app to restart");
+            return;
+        }
         var card = new AppRestartWindow(
             () => GuestMayRestartApps() ? RestartOffer : null,
             RestartAppsForGuest);
@@ -316,6 +334,11 @@
             StandDownService.Covers(StandDownKey.Simulator) ||
             StandDownService.Covers(StandDownKey.LaunchMonitor));
 
+    /// <summary>Why the guest menu does not offer the mode switch, or null. The menu and the log
+    /// give the same reason.</summary>
+    private string? GuestModeRefusal() =>
+        AppModeRules.GuestMenuWhyNot(_appMode.Block, ModeBayHeld(), StandDownCoversAnApp());
+
     /// <summary>The picker's post-click probe: windows settled and, when the mode runs it, VIEW showing.</summary>
     private bool ModeSwitchSettled()
     {
@@ -326,7 +349,12 @@
     /// <summary>Re-applies the mode in force.</summary>
     private void ChooseModeInForce(string from, int? bookingId, string? entryId)
     {
-        if (_appMode.InForce is not { } mode) return;
+        if (_appMode.InForce is not { } mode)
+        {
+            App.Log("GuestMenu",
+                $"Mode not re-applied ({from}, booking {bookingId?.ToString() ?? "none"}): no mode is in force");
+            return;
+        }
         _appMode.Choose(mode, from, bookingId, entryId, null, true);
     }
 
@@ -334,7 +362,12 @@
     private void OpenModePicker(WfScreen screen)
     {
         if (_modePicker is { } open && open.IsLoaded) { open.Activate(); return; }
-        if (!GuestMaySwitchMode()) return;
+        if (!GuestMaySwitchMode())
+        {
+            LogGuestMenuRefusal("mode picker",
+                _appMode.Block is null ? "this bay has no modes" : GuestModeRefusal());
+            return;
+        }
         var app = (App)SysApp.Current;
         bool RoundLive() => app.RoundGuests.CurrentRoundId is not null;
         AppModePickerWindow? picker = null;
